Two enums in the file operation library, ModuleType and WorkItemFilterType, give several names to one value. ModuleType has DictationModule, Recorder, DSS, DM and more, and WorkItemFilterType has None, Unfiltered and Undefined. .NET does not say which of those names ToString returns for such a value. Parsing from text also accepts any number, defined or not. So module types and filter types cannot be safely written out as text and read back. The library should give each value one stable name and read back any of its declared names, aliases included, while refusing numbers and unknown names.

ModuleType and WorkItemFilterType both use aliases on purpose. In ModuleType, DictationModule has Dictation, Standard, DM, Recorder, RecordModule, ControlModule and DSS as other names. In WorkItemFilterType, None has Unfiltered and Undefined. That makes sense for code, because other parts of the program can keep using whichever name they grew up with. It works for comparisons: one caller checks `MyModuleType == ModuleType.RecognitionModule`, and an alias compares equal to its original. The trouble starts when one of these values becomes text.

For enums with duplicate values, .NET documents that Enum.ToString and Enum.GetName make no promise about which name they return. So `ModuleType.DictationModule.ToString()` may give "DictationModule", but it may just as well give "Recorder" or "DSS". The runtime is allowed to pick differently. The same holds for `WorkItemFilterType.None`, which can come out as "Unfiltered" or "Undefined". Any text that shows or stores these values, such as a log line, a settings value or a label, is then not stable. A reader that compares that text against one expected spelling may probably fail in ways that are hard to trace.

Reading text back has the opposite weakness: it accepts too much. Enum.Parse accepts any integer in string form. `Enum.Parse(typeof(ModuleType), "2")` quietly gives DRACON. `"42"` gives `(ModuleType)42`, which has no name at all and would flow into code that switches on module types. Enum.Parse does handle aliases, so "Recorder" parses to the same value as DictationModule. But nothing in the file stops numbers or unnamed values from slipping through.

I want one place, next to the enums, that does two things. First, it gives every value exactly one name. For each value I take the name the enum declares first, which is also the name the surrounding comments treat as the primary one: DictationModule, TranscriptionModule, ModuleUnknow, DRACON, M, DocWorksModule, RecognitionModule, DSClient and DSS_APP for ModuleType; None, Before, After, Between, MoreThan, LessThan, Selected and Specified for WorkItemFilterType. Second, it reads any declared name back to its value, aliases included, ignores case and surrounding white space, and refuses everything else.

I write the naming side as a plain switch per enum, not as something built by reflection. A switch can list each underlying value only once, so the compiler rejects a second case for an alias. Each name is a literal that cannot depend on runtime ordering. A value outside the declared set, for example `(ModuleType)42`, falls to the default branch and gives its number in invariant culture, so "42". Numbers are never refused on the way out; the aim is only that every defined value has one fixed spelling.

For the reading side I use reflection after all. Enum.GetNames lists every declared name, aliases included. If I walk that list and compare case-insensitively with the trimmed input, the check accepts exactly the declared names and nothing else. On a match, Enum.Parse with the matched declared name gives the value, which is the same value the alias stands for. This keeps the accepted names in step with the enum. If someone adds another alias later, the reader picks it up without further work. The writer only needs a new case when a new value is added, not when a new name is added.

I considered simpler routes and rejected them. Removing the aliases would make ToString unambiguous, but other files almost certainly use them. Renaming or reordering members would change numeric values or the names other code depends on. Description attributes plus a reflection lookup would add a second source of truth next to the enum and still need the same parsing logic. Calling Enum.IsDefined after Enum.Parse would catch "42" but not "2", because 2 is defined as DRACON. So the name-only rule is what actually separates names from numbers.

The failure value of each reader is the value the file already calls unset. For ModuleType that is ModuleUnknow, which the comments describe as the value before one is set. For WorkItemFilterType it is None, the default that means no filtering. A caller that ignores the return value therefore gets an unset module or no filter, not some arbitrary value.

Worked through with values: today, `ModuleType.DSS.ToString()` may give any of the eight names for 0. Under the new helper, `EnumNames.GetName(ModuleType.DSS)` gives "DictationModule", because DSS is the same value. Reading " recorder " today throws with a plain Enum.Parse, because in the default overload the case does not match. Under the new reader, `TryGetModuleType(" recorder ", out t)` returns true with t equal to DictationModule. Reading "2" today gives DRACON. Under the new reader it returns false with t equal to ModuleUnknow.

On the filter side, `EnumNames.GetName(WorkItemFilterType.Undefined)` gives "None". `TryGetWorkItemFilterType("UNFILTERED", out f)` returns true with f equal to None. `TryGetWorkItemFilterType("Between", out f)` gives Between. An empty string, only white space, or null returns false with f equal to None.

There is one edge case to check for case-insensitive matching: two declared names that differ only in case would make the first match win arbitrarily. I went through both enums. ModuleType has DSS and DSS_APP, and Dictation and DictationModule, but no pair differs only in case, and WorkItemFilterType has none either. Trimming the input is safe because no declared name contains spaces.

The helper needs System for Enum, Type and StringComparison, and System.Globalization for the invariant number format. Both imports are new to this file. Adding `using System;` brings no name clash with the delegates, structs and enums declared here. I also fix the comments that would otherwise mislead: the WorkItemFilterType summary and the "other name of None" comment now say what the aliases mean for text, and ModuleType gets a summary that points to the stable name. The alias block's comment says which name those aliases are written as, and the ModuleUnknow comment notes that it is what a failed read gives.

Nothing existing changes. The enum members, their values, the structs, the delegates and ChangeFolderAttribute stay exactly as they are, so the existing use of `ChangeFolderAttribute.Backup`, the field assignments on ERROR_DICTATION, ERROR_DOCUMENT and ERROR_LOG, and the ModuleType comparison all compile and behave as before. The new class is public and static and only adds behaviour for callers that choose to use it. No stored format changes unless a caller decides to write names through it.

A test should call GetName on every declared value of both enums and check that the name reads back to the same value. That covers every alias. It should check that every declared name, in upper, lower and mixed case and with spaces around it, resolves to the value it stands for. It should also check that "0", "2", "-1", "42", "", null and an unknown word are all refused with ModuleUnknow or None as the out value. Finally, it should cover an out-of-range value such as `(ModuleType)42` and check that GetName gives "42".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DSS.DictationXMLLib;
 using DSS.DeviceOperation;
@@ -107,7 +109,9 @@
     {
         /// <summary>
         /// None is the default value; Between needs two bounds and Specified refers to a named
-        /// file.
+        /// file. Unfiltered and Undefined are other names of None, so ToString on None may give
+        /// any of the three; EnumNames.GetName gives the one stable name and
+        /// EnumNames.TryGetWorkItemFilterType reads any of the names back.
         /// </summary>
         None,
         Before,
@@ -118,7 +122,7 @@
         Selected,
         Specified,   //// Specified file
 
-        //// Other name of None: the filter does not filter
+        //// Other name of None: the filter does not filter (written as None by EnumNames)
         Unfiltered = None,
         //// Name 041's recognition list filter gives no filter
         Undefined = None
@@ -127,10 +131,15 @@
     //// enum ModuleType
     public enum ModuleType
     {
+        /// <summary>
+        /// Several names share one value here, so ToString on such a value may give any of
+        /// them; EnumNames.GetName gives one stable name per value and
+        /// EnumNames.TryGetModuleType reads any of the names back.
+        /// </summary>
         DictationModule, //// Recorder,DSVR
         TranscriptionModule, //// DSS Player
 
-        //// Other names of the modules above
+        //// Other names of the modules above (written as DictationModule by EnumNames)
         Dictation = DictationModule,
         Standard = DictationModule,
         DM = DictationModule,
@@ -141,7 +150,7 @@
         //// The module that edits and records dictations in the recording tray
         DSS = DictationModule,
 
-        //// No module yet (the value before one is set)
+        //// No module yet (the value before one is set, and the value a failed read gives)
         ModuleUnknow = -1,
         //// The speech recognition module of another product line, which this product's files name
         DRACON = 2,
@@ -211,4 +220,126 @@
     }
     public delegate void ChangeFolderAttributeEventHandler(object sender,
         ChangeFolderAttributeEventArgs e);
+    ////////////////////////////////////////////////////////////////////
+    //// class EnumNames
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Gives the one stable name of a ModuleType value: the name the enum declares first for
+        /// that value. A value with no name gives its number.
+        /// </summary>
+        public static string GetName(ModuleType type)
+        {
+            switch (type)
+            {
+                case ModuleType.ModuleUnknow:
+                    return "ModuleUnknow";
+                case ModuleType.DictationModule:
+                    return "DictationModule";
+                case ModuleType.TranscriptionModule:
+                    return "TranscriptionModule";
+                case ModuleType.DRACON:
+                    return "DRACON";
+                case ModuleType.M:
+                    return "M";
+                case ModuleType.DocWorksModule:
+                    return "DocWorksModule";
+                case ModuleType.RecognitionModule:
+                    return "RecognitionModule";
+                case ModuleType.DSClient:
+                    return "DSClient";
+                case ModuleType.DSS_APP:
+                    return "DSS_APP";
+                default:
+                    return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gives the one stable name of a WorkItemFilterType value: the name the enum declares
+        /// first for that value. A value with no name gives its number.
+        /// </summary>
+        public static string GetName(WorkItemFilterType type)
+        {
+            switch (type)
+            {
+                case WorkItemFilterType.None:
+                    return "None";
+                case WorkItemFilterType.Before:
+                    return "Before";
+                case WorkItemFilterType.After:
+                    return "After";
+                case WorkItemFilterType.Between:
+                    return "Between";
+                case WorkItemFilterType.MoreThan:
+                    return "MoreThan";
+                case WorkItemFilterType.LessThan:
+                    return "LessThan";
+                case WorkItemFilterType.Selected:
+                    return "Selected";
+                case WorkItemFilterType.Specified:
+                    return "Specified";
+                default:
+                    return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads any declared name of a ModuleType value back, aliases included, ignoring case
+        /// and surrounding white space. Numbers and unknown names are refused; type is then
+        /// ModuleUnknow.
+        /// </summary>
+        public static bool TryGetModuleType(string name, out ModuleType type)
+        {
+            object value;
+            if (TryResolveName(typeof(ModuleType), name, out value))
+            {
+                type = (ModuleType)value;
+                return true;
+            }
+            type = ModuleType.ModuleUnknow;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads any declared name of a WorkItemFilterType value back, aliases included,
+        /// ignoring case and surrounding white space. Numbers and unknown names are refused;
+        /// type is then None.
+        /// </summary>
+        public static bool TryGetWorkItemFilterType(string name, out WorkItemFilterType type)
+        {
+            object value;
+            if (TryResolveName(typeof(WorkItemFilterType), name, out value))
+            {
+                type = (WorkItemFilterType)value;
+                return true;
+            }
+            type = WorkItemFilterType.None;
+            return false;
+        }
+
+        //// Matches only declared names, so a number such as "2" is not taken as a value
+        private static bool TryResolveName(Type enumType, string name, out object value)
+        {
+            value = null;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(enumType, candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
